The list of base generator IDs offered to the configuration settings is built by six near-identical blocks. Each wraps the same shared focal spots, exposure techniques, magnifications, film screens and fluoro modes, and attaches the same fluoro mode ID. Only the ID string differs. Any change to how a selectable ID is put together has to be made six times, and a slip in one copy would be easy to miss. The construction should be written once, with the count of selectable IDs stated in one place. The returned configuration must stay exactly as it is today.

Today getBaseIds builds one FluoroModesID, id1, from the four fluoro objects. It then declares gID1 through gID6. Each is a GeneratorID built from myFocalSpots, myExposureTechniques, myMagnifications, myFilmScreens and myFluoroscopyModes, and each gets id1 through its own Add call. The only difference between the copies is the last constructor argument, the strings "1" to "6". The method ends with a collection initializer on a new GeneratorWorkstationsConfiguration(myWorkstations) listing the six variables. That is roughly fifty lines to express one rule applied six times.

The cost is maintenance. If a collection joins the GeneratorID constructor, or the fluoro mode attachment changes, every copy has to be touched identically. Nothing would flag a copy that was forgotten or given a different argument. The number six is also only implied by how many blocks happen to exist. The settings code calls getBaseIds and reads the whole configuration, so a copy that drifts would quietly produce one odd ID among the others.

I plan to move the building of a single ID into a small private helper, createBaseGeneratorID. It takes the ID string and the fluoro mode ID, calls the GeneratorID constructor with the shared collections in the same argument order, calls Add with the fluoro mode, and returns the result. getBaseIds then loops from 1 up to a private constant, selectableGeneratorIdCount, set to 6, and collects the helpers' results into a List<GeneratorID>. System.Collections.Generic is already imported for the HashSet field, so no new using is needed.

For the final step I could keep a collection initializer, but that needs a fixed list of elements, which is exactly what I am removing. A collection initializer compiles to constructing the object and calling Add on it once per element, in order, ignoring whatever Add returns. So I construct the configuration explicitly and call baseConfiguration.Add for each ID in a foreach. This matches the initializer's behaviour precisely, including discarding the return value that the existing comment describes. Whatever Add does today to the configuration it is called on, it still does.

I also keep the original order of operations. Before, all six GeneratorID objects were built and given id1 before the configuration was constructed, and the Add calls came afterwards. Building the list first and only then constructing the configuration and adding to it preserves that sequence. If the GeneratorID or configuration constructors have side effects on the shared collections, which is possible though I have not checked, nothing about their timing relative to each other changes.

The ID strings come from i.ToString() for i between 1 and selectableGeneratorIdCount inclusive. For an int this gives plain digits regardless of culture, so the loop yields "1", "2", "3", "4", "5", "6", the same literals as before. Take the fourth iteration: the old code built a GeneratorID with "4" and added id1 to it. The new code calls createBaseGeneratorID("4", id1), which makes the same constructor call with "4" and the same Add(id1). The returned configuration receives Add calls for IDs "1" through "6" in that order under both versions.

Sharing is unchanged, and the comment above id1 stays true. Only one FluoroModesID is still built per call and passed to every helper call, so the six IDs still hold a single shared instance, and a change made through one still shows in all. Each call to getBaseIds still produces fresh GeneratorID objects and a fresh configuration around the same shared collections. The live configuration that getConfiguration returns is not touched.

I considered a similar cleanup of the two BackgroundWorkerTimerChecked constructions in the constructor, which repeat the same shape for askForRefresh and askForFluoroRefresh. I am leaving them alone. I cannot tell from here what delegate type the worker expects for its callback, so a helper parameter type would be a guess. Those two blocks also differ in enough ways that folding them would save little.

The comment above the generator IDs has to change, because it now describes a loop bounded by the constant rather than six literal blocks. The comment above the return also has to change, because the collection initializer is gone. I rewrite it to say that Add is called for each ID in order, as an initializer would, while keeping its remark about what each call returns. The new helper gets a short summary in the same style as the other documented members.

A test should check that getBaseIds returns a configuration whose entries are IDs "1" through "6" in that order. Each entry should hold the same focal spots, exposure techniques, magnifications, film screens and fluoro modes instances that the getters return, and each should contain one fluoro mode ID that is the same instance across all six. Comparing against the output of the previous implementation on a freshly constructed service would pin down that nothing visible to the settings code has moved.

@@ -27,6 +27,10 @@
         /// </summary>
         private String myRefreshKind = "ST RR RF RS FLO?";
         private Boolean hasToRefreshFluoro = true;
+        /// <summary>
+        /// Number of selectable generator IDs offered by getBaseIds, numbered from "1".
+        /// </summary>
+        private const int selectableGeneratorIdCount = 6;
         #endregion
 
         #region PublicMembersDeclaration
@@ -214,59 +218,34 @@
                                                     myFluoroscopyDoseLevel,
                                                     "1");
 
-            // Generator IDs "1" to "6" differ only in their ID string; each wraps the same shared
-            // collections.
-            GeneratorID gID1 = new GeneratorID(myFocalSpots,
+            // Generator IDs "1" to selectableGeneratorIdCount differ only in their ID string; each
+            // wraps the same shared collections.
+            List<GeneratorID> baseIds = new List<GeneratorID>();
+            for (int i = 1; i <= selectableGeneratorIdCount; i++) {
+                baseIds.Add(createBaseGeneratorID(i.ToString(), id1));
+            }
+
+            // Add is called for each ID in order, as a collection initializer would; every call
+            // returns a new configuration holding the same shared objects.
+            GeneratorWorkstationsConfiguration baseConfiguration = new GeneratorWorkstationsConfiguration(myWorkstations);
+            foreach (GeneratorID baseId in baseIds) {
+                baseConfiguration.Add(baseId);
+            }
+            return baseConfiguration;
+        }
+
+        /// <summary>
+        /// Builds one selectable generator ID over the shared collections and attaches the given fluoro mode ID.
+        /// </summary>
+        private GeneratorID createBaseGeneratorID(String id, FluoroModesID fluoroMode) {
+            GeneratorID generatorId = new GeneratorID(myFocalSpots,
                                                 myExposureTechniques,
                                                 myMagnifications,
                                                 myFilmScreens,
                                                 myFluoroscopyModes,
-                                                "1");
-            gID1.Add(id1);
-
-            GeneratorID gID2 = new GeneratorID(myFocalSpots,
-                                                myExposureTechniques,
-                                                myMagnifications,
-                                                myFilmScreens,
-                                                myFluoroscopyModes,
-                                                "2");
-            gID2.Add(id1);
-
-            GeneratorID gID3 = new GeneratorID(myFocalSpots,
-                                                myExposureTechniques,
-                                                myMagnifications,
-                                                myFilmScreens,
-                                                myFluoroscopyModes,
-                                                "3");
-            gID3.Add(id1);
-
-            GeneratorID gID4 = new GeneratorID(myFocalSpots,
-                                                myExposureTechniques,
-                                                myMagnifications,
-                                                myFilmScreens,
-                                                myFluoroscopyModes,
-                                                "4");
-            gID4.Add(id1);
-
-            GeneratorID gID5 = new GeneratorID(myFocalSpots,
-                                                myExposureTechniques,
-                                                myMagnifications,
-                                                myFilmScreens,
-                                                myFluoroscopyModes,
-                                                "5");
-            gID5.Add(id1);
-
-            GeneratorID gID6 = new GeneratorID(myFocalSpots,
-                                                myExposureTechniques,
-                                                myMagnifications,
-                                                myFilmScreens,
-                                                myFluoroscopyModes,
-                                                "6");
-            gID6.Add(id1);
-
-            // The collection initializer calls Add for each of the six IDs in order; every call
-            // returns a new configuration holding the same shared objects.
-            return new GeneratorWorkstationsConfiguration(myWorkstations) { gID1, gID2, gID3, gID4, gID5, gID6 };
+                                                id);
+            generatorId.Add(fluoroMode);
+            return generatorId;
         }
         #endregion
 
